After a consignment's equipment rows are loaded and updated type by type, the rows for types the caller never named are left over and stay active. A caller that holds the complete equipment list has no helper for retiring them, so stale equipment stays on the consignment. Offer an explicit way to cancel those leftovers, recording the user responsible and reporting how many were cancelled. Existing calls must behave as they do now.

The header comment describes the cycle: GetConsignmentEquipment gives one row per equipment type, UpdateEquipmentConsignment handles one type and takes it out of the dictionary, and after a call per type the dictionary holds only rows whose type no call named. The cycle stops there. Those leftovers are known exactly, yet the helper offers nothing to do with them, so a caller with a full list has to write its own loop over the status and Save. I want that last step to live beside the other two.

I don't want it to happen inside UpdateEquipmentConsignment. That method sees one type at a time and cannot tell whether more calls will follow. The program also has a caller in GeneralHelper that loads the rows and updates only a single type; for it, the leftovers are simply types the user did not touch, and cancelling them would destroy good data. So this has to be a separate method that a caller chooses, and its comment should say that it is meant only for a complete list. The signatures and behaviour of the two existing methods stay as they are.

The method takes the dictionary and the user id. For each remaining row it sets the status to Cancelled, sets EquipmentModifiedByIdUser and saves. I cancel rather than delete because the header already describes surplus rows as being cancelled. I loop over Values and clear the dictionary only once the loop is done, since removing entries while enumerating is unsafe. Clearing also means a second call finds nothing to do. If a Save throws, the dictionary keeps its entries, so the caller can try again. I leave the export check type alone; whether an export needs its own marker for cancelled rows still has to be checked.

Take a dictionary holding types 3 and 7, where the caller updates only type 3 with a count of 4. Today type 3 leaves the dictionary, and the row for type 7 stays in it with its active status. With the new call afterwards, the type 7 row is saved as Cancelled under the given user, the dictionary is empty and the result is 1. If the caller names both types, or starts from an empty dictionary as one of the existing tests does, the result is 0 and nothing is written. A row that UpdateEquipmentConsignment has just created is safe too: the create branch ends with Save and never puts the row in the dictionary. A type named with a count of 0 has been handled, so it is not cancelled either.

A test should load two types, update one, cancel the rest, and check that the result is 1, that the dictionary is empty and that a fresh load returns only the updated type. A second test should confirm that without the new call both types still load. The header comment needs a sentence on the new step so that its account of the cycle stays complete.

@@ -5,6 +5,8 @@
  * UpdateEquipmentConsignment takes that dictionary and, for one equipment type, updates the
  * matching row or creates a new one, removing handled types from the dictionary. After one load
  * and an update call per type, the dictionary holds only rows whose type no call named.
+ * CancelRemainingEquipmentConsignment cancels those rows and empties the dictionary, for callers
+ * whose update calls cover the complete equipment list of the consignment.
  */
 using DortaNix.Common.Enumerator;
 using System;
@@ -133,5 +135,30 @@
                 equipmentConsignment.Save();
             }
         }
+
+        /// <summary>
+        /// Cancel the rows whose equipment type was not handled by UpdateEquipmentConsignment.
+        /// Only for callers that supply the complete equipment list of the consignment
+        /// </summary>
+        /// <param name="lookupExists"></param>
+        /// <param name="idUser"></param>
+        /// <returns>Number of rows cancelled</returns>
+        public static int CancelRemainingEquipmentConsignment(Dictionary<long, BusinessObjects.EquipmentConsignment> lookupExists,
+                                                              long idUser)
+        {
+            // Handled types have already been removed and newly created rows are never added, so
+            // every entry still here is a type the caller did not mention.
+            foreach (BusinessObjects.EquipmentConsignment item in lookupExists.Values)
+            {
+                item.EquipmentConsignmentStatus = (int)EquipmentConsignmentStatus.Cancelled;
+                item.EquipmentModifiedByIdUser = idUser;
+                item.Save();
+            }
+
+            // Cleared only after the loop, so a failed save leaves the entries for another try.
+            int cancelledCount = lookupExists.Count;
+            lookupExists.Clear();
+            return cancelledCount;
+        }
     }
 }
